The heal button always works from the strongest healing bean in the bag, so a player who wants to spend weak beans first and keep the good ones has no way to say so. Let the player choose which bean is used first. When the chosen bean runs out, the strongest one is used as today, and the choice can be cleared again. The heal button should follow a new choice at once. A chooser screen needs the beans currently held, with their counts. Anything that is not a healing bean must be refused. The choice should survive a bag refresh, but need not outlive the inventory object. With no choice made, nothing changes.

LaySoLuongVatPhamHoiPhuc decides which healing bean counts as the current one. It walks from DAUTHAN_9 down towards DAUTHAN_1 and stops at the first type with a count above 0 in TUI_DO. CallSub_BtnUseHp takes that answer and sends it to the heal button as a PBIntLong, with the item type in Key and the count in Value. The order is fixed in the loop, so strongest first is the only policy there is, and neither method takes any input from the player.

That is awkward for ordinary play. Take a bag with 2 of DAUTHAN_9 and 40 of DAUTHAN_3. Today the method returns 2 with itemType set to DAUTHAN_9, and the button hears exactly that. The 40 weaker beans stay out of its reach until both strong ones are gone, which is the reverse of what someone saving them for a hard fight wants.

The smallest thing that fixes this is a remembered choice that the selection consults before its loop. I add HealItemType, a nullable int with a private setter like the other properties of the class, where null means no choice. Null is safer than 0 here, because an int default would have to be checked against the values of Enum_Potions before I could trust it as a marker for nothing chosen.

I considered a plain switch between strongest first and weakest first, which would only mean running the loop the other way. It covers the example above but not a player who holds three kinds and wants the middle one. Another route is an extra parameter on LaySoLuongVatPhamHoiPhuc, but then every caller has to carry the choice, and CallSub_BtnUseHp takes no arguments at all. Keeping the choice in the inventory gives everyone who asks for the current bean the same answer.

In the selection, a set choice is looked up first, through the same LaySoLuongVatPham call and the same TUI_DO state. If its count is above 0, that count is returned and itemType is the chosen type. Otherwise control falls into the existing loop, which assigns itemType afresh, so nothing leaks from the failed lookup. With DAUTHAN_3 chosen, the example bag now gives 40 and DAUTHAN_3. Once those 40 are used up it gives 2 and DAUTHAN_9, as it does now. With HealItemType null the new branch is skipped and the loop runs as before.

The choice is kept when its bean runs out. If more of that type arrive later, the lookup finds them and they come first again, which seems closer to what the player meant than silently forgetting the wish. For the same reason SetHealItemType accepts a bean that the bag does not hold at that moment. Passing null clears the choice and brings back strongest first.

SetHealItemType does have to refuse anything outside DAUTHAN_1 to DAUTHAN_9, because otherwise the heal button could be handed silver or some unrelated item that happens to have a count. The range check reuses the two bounds the loop already relies on. A comparison with a null int? is false on both sides, so null passes the check without a special case. A refused type returns false and leaves the earlier choice alone. Choosing the same bean twice returns true without calling the listeners, and a real change calls CallSub_BtnUseHp once so the button follows immediately.

A chooser also needs something to show. LaySoLuongVatPhamHoiPhuc reports a single bean, so a screen would have to repeat the enum walk itself. GetListVatPhamHoiPhuc returns every healing bean with a count above 0, strongest first, in the same PBIntLong form the button gets. For the example bag that is two entries, DAUTHAN_9 with 2 and then DAUTHAN_3 with 40. With no beans it is an empty list, never null. It ignores the choice on purpose, since it describes what is available and not what is preferred.

UpdateBag replaces what is held when the server sends the whole bag, and a preference is not part of the bag, so it has no reason to touch HealItemType. I say so in its comment, because a reader might expect a full replacement to clear everything. GameManager builds its inventory with new MyInventory(this, pb.Bag), and a fresh object starts with no choice; remembering it between sessions would be separate work. The comments on the selection and on CallSub_BtnUseHp also need to mention the chosen bean. What the button sends when pressed probably comes from Key, and that still has to be checked.

A test should pin the unset case first, with the example bag giving 2 of DAUTHAN_9. Then it should cover DAUTHAN_3 chosen with 40 held, the same choice with 0 held, and null after a choice. It should also check that a type just above DAUTHAN_9 or just below DAUTHAN_1 returns false and keeps the previous choice, that a listener is called once for a changed choice and not for a repeated one, and that the choice is still there after UpdateBag.

@@ -39,6 +39,12 @@
 	private UnityAction<PBIntLong> _subBtnUseHp;
 
 	public int kickBoType { get; private set; }
+
+	/// <summary>
+	/// The healing bean the player wants used first (an item type of DAUTHAN_1 to DAUTHAN_9); null
+	/// means the best one in the bag.
+	/// </summary>
+	public int? HealItemType { get; private set; }
 
 	/// <summary>
 	/// Setters are private, so balances change only inside this class; other code reads them or
@@ -70,7 +76,7 @@
 
 	/// <summary>
 	/// The whole bag as the server sends it (login, BAG) replaces what is held; the listeners stay
-	/// and hear of it once.
+	/// and hear of it once. The chosen healing bean (HealItemType) stays as well.
 	/// </summary>
 	public void UpdateBag(BagPB pb)
 	{
@@ -286,11 +292,18 @@
 	}
 
 	/// <summary>
-	/// The count in the bag of the best healing bean there is (DAUTHAN_9 down to DAUTHAN_1), and
-	/// its item type; 0 when there is none.
+	/// The count in the bag of the healing bean to use, and its item type: the chosen one
+	/// (HealItemType) while the bag has it, else the best there is (DAUTHAN_9 down to DAUTHAN_1);
+	/// 0 when there is none.
 	/// </summary>
 	public long LaySoLuongVatPhamHoiPhuc(out int itemType)
 	{
+		if (HealItemType.HasValue)
+		{
+			itemType = HealItemType.Value;
+			long chosen = LaySoLuongVatPham(ItemState.TUI_DO, (ItemType)itemType);
+			if (chosen > 0) return chosen;
+		}
 		for (itemType = (int)Enum_Potions.DAUTHAN_9; itemType >= (int)Enum_Potions.DAUTHAN_1; itemType--)
 		{
 			long count = LaySoLuongVatPham(ItemState.TUI_DO, (ItemType)itemType);
@@ -304,6 +317,20 @@
 	}
 
 	/// <summary>
+	/// The healing beans in the bag to choose from, best first (Key the item type, Value the count).
+	/// </summary>
+	public List<PBIntLong> GetListVatPhamHoiPhuc()
+	{
+		var beans = new List<PBIntLong>();
+		for (int itemType = (int)Enum_Potions.DAUTHAN_9; itemType >= (int)Enum_Potions.DAUTHAN_1; itemType--)
+		{
+			long count = LaySoLuongVatPham(ItemState.TUI_DO, (ItemType)itemType);
+			if (count > 0) beans.Add(new PBIntLong { Key = itemType, Value = count });
+		}
+		return beans;
+	}
+
+	/// <summary>
 	/// The bag is full when its slots (equipment and resource stacks) reach ItemSlotMaxBag.
 	/// </summary>
 	public bool IsFullSlotBag()
@@ -365,7 +392,8 @@
 	}
 
 	/// <summary>
-	/// The heal button hears of the healing beans in the bag (Key the item type, Value the count).
+	/// The heal button hears of the healing bean to use, the chosen one before the best (Key the
+	/// item type, Value the count).
 	/// </summary>
 	public void CallSub_BtnUseHp()
 	{
@@ -373,6 +401,20 @@
 		_subBtnUseHp?.Invoke(new PBIntLong { Key = itemType, Value = count });
 	}
 
+	/// <summary>
+	/// Chooses the healing bean used first (an item type of DAUTHAN_1 to DAUTHAN_9), whether or not
+	/// the bag has it now; null goes back to the best one. Any other type is refused: the result is
+	/// false and the choice stays. The heal button hears of a changed choice.
+	/// </summary>
+	public bool SetHealItemType(int? itemType)
+	{
+		if (itemType < (int)Enum_Potions.DAUTHAN_1 || itemType > (int)Enum_Potions.DAUTHAN_9) return false;
+		if (itemType == HealItemType) return true;
+		HealItemType = itemType;
+		CallSub_BtnUseHp();
+		return true;
+	}
+
 	public void UpdateSuuBraverix(int[] listSuuBraverixPb)
 	{
 	}
